The measurement window's update timer rebuilds and reassigns the whole four-axis report every 500 ms. It does this even when nothing has moved, when the window is hidden or minimized, and when the new values format to exactly the same text. Each tick formats every table row, every center and range line, and repaints the text box. That box may jump back to the top while someone is reading it. The timer should only do work when the report is on screen and a reading it shows has changed. The text and the saved files must keep their current layout. One visible difference follows: anything typed into the box now stays until a reading changes.

Today the designer timer calls GenerateReport on every tick. GenerateReport calls GenerateReportAzimuth, GenerateReportAltitude, GenerateReportRotator1 and GenerateReportRotator2. Each of those creates its own StringBuilder and calls MakeTable, which builds one more StringBuilder and returns a string. That string is copied into the section's builder, the section's string is copied into the outer builder, and the final string goes into textBoxMeasurements.Text. Per tick that is twelve table rows through AppendFormat, each with nine boxed nullable arguments. The header line is formatted four times. There are thirteen interpolated summary lines and one text box assignment, which makes the control lay out and repaint.

The work is the same whether or not anything has changed. During a calibration run the axes often sit still for long periods. The sensor edges only change when a transition is crossed, and the encoder minimum and maximum only change when an axis goes past its previous extreme. So most ticks spend all this effort producing a string identical to the one already on screen. The tick handler also runs while the form is hidden or minimized. The field is created eagerly in the graph form, so the form probably lives for the whole session and its timer ticks for no reader.

The cheapest test for change is to look at the inputs, not the output. The report depends only on the four edge values of each of the twelve SensorMeasurement fields and on MinPositionDegs and MaxPositionDegs of the four EncoderMeasurement fields. The hysteresis, rising range, NoWrap centers and ranges, MiddleOfRangeDegs and TotalRangeDegs are all derived from those. That makes 12 × 4 + 4 × 2 = 56 values. I copy them into a preallocated double?[] on each call and compare them against the previous copy. If all match, I return before any formatting. Otherwise I swap the two arrays so nothing is allocated. For the comparison I use a small SameValue helper instead of Nullable.Equals(object), to avoid boxing. It compares two nulls as equal and uses double.Equals for the values, so a NaN edge also counts as unchanged.

The snapshot reads the public fields directly on each call rather than holding references taken at reset. Callers only call UpdateBitState and CurrentPosition on the fields, but the fields are public and ResetSensorMeasurements swaps in new instances. Reading the fields each time means a replaced object is picked up automatically. For the same reason I do not cache the per-axis SensorMeasurement arrays. Building a two- to five-element array per section is trivial next to the formatting, and caching it would go stale if a field were ever reassigned. Only the row labels become static readonly arrays, because they never change.

A changed snapshot does not always mean changed text. Encoder positions arrive with far more precision than the four decimals the report prints. For example, MaxPositionDegs creeping from 12.34561 to 12.34563 changes the snapshot, but both format as 12.3456. So after building the report I compare the string with the last one assigned to the text box. I only set Text when they differ. A string compare is far cheaper than a Text assignment and its repaint, and skipping the assignment also keeps the box from resetting its scroll position on every tick. I keep the last assigned string in a field rather than reading textBoxMeasurements.Text back, because reading Text queries the control and allocates a fresh string each time.

That choice is also where the one visible difference comes from. Before, whatever was in the box was overwritten twice a second. Now it is only overwritten when a reading changes the formatted report. A user who types into the box would see that text stay. The box is meant as a display, so I accept this and say so in the task.

Skipping hidden work belongs in the tick handler, not in GenerateReport. GenerateReport is public and may be called directly, and a direct call should still build the report whether or not the window is on screen. The handler returns when Visible is false or WindowState is minimized. Both are standard Form members, and SingleInstanceForm is probably a Form subclass. The snapshot arrays are not touched while hidden. On the first tick after the window is shown again, the comparison against the old snapshot catches everything that changed meanwhile, so nothing is missed.

The formatting still has to be reused by SaveReport, which takes a Func<string> per axis. So the four GenerateReportX methods stay as thin wrappers with the same names and output: each creates a StringBuilder, calls a matching AppendReportX and returns the string. The real work moves into the AppendReportX methods, which write into a builder they are given. GenerateReport passes one long-lived builder field that it clears on each rebuild, so the combined report no longer creates nine builders and copies each section's text twice. MakeTable becomes AppendTable with the builder as its first parameter. The header line is formatted once into a static string, and the row format becomes a constant.

Output equivalence needs care around the newlines. Previously each section did sb.AppendLine(table), where the table already ended in a newline, so an empty line followed. Now the section calls AppendTable and then sb.AppendLine(), which gives the same bytes. In GenerateReport, sb.AppendLine(section) followed by two AppendLine calls becomes Append of the section followed by three AppendLine calls. The last section had one trailing AppendLine and now has two, which again matches. The header went through AppendFormat and AppendLine; now the same string is precomputed and goes through AppendLine(string), which is identical.

Take a still tick after some movement. Today it formats the header four times, runs twelve row AppendFormat calls and all the summary interpolations, and assigns an identical string to the box. With the new lines it fills 56 nullable slots, compares them, finds them equal and returns. Now take a tick where only AzmRange.MaxPositionDegs grew from 180.00001 to 180.00004. Today the text is rebuilt and reassigned. With the new lines the snapshot differs, so the report is rebuilt into the shared builder. The string equals the previous one when "Azm range: min: …, max: 180.0000" and the Azm center and total range lines built from that max all format unchanged, so the box is left alone.

ResetSensorMeasurements clears the have-snapshot flag, so the first GenerateReport after a reset always rebuilds. Strictly this is not needed, since identical inputs would produce identical text anyway. But reset is rare, and it makes the state after a reset obviously correct instead of depending on the comparison. The constructor still calls ResetSensorMeasurements before the message loop runs. The field initialisers for the arrays and builder run before that, so the comment there about the timer reading every field still holds.

Some comments become false and must change. The file header says the timer rebuilds the report every 500 ms. The GenerateReport summary says the text box is replaced on every tick. Both now describe the visible-only, change-only behaviour. The MakeTable summary about parallel arrays still applies to AppendTable, and I extend it to say the rows are written into the caller's builder. The comment in SaveReport about values differing from what was shown up to 500 ms earlier is still roughly right. The window is visible while its own menu is used, so the timer keeps ticking during the dialog.

For edge cases: a sensor whose edges are all null snapshots as nulls and compares equal to nulls, so an untouched axis never forces a rebuild. EncoderMeasurement's start values are ordinary doubles and compare fine. The snapshot index must account for exactly 56 slots. I give the length as a named expression built from the sensor and encoder counts, so adding a sensor without growing the array fails loudly with an index exception instead of silently ignoring a value.

A test should pin four things. Calling GenerateReport twice with no change leaves the text box text reference-equal. Changing one edge through UpdateBitState, then calling again, updates the text. Reset followed by GenerateReport produces the fresh empty-measurement report. And each GenerateReportX wrapper returns exactly the layout it returned before, including the header row, the blank line after each table and the trailing blank lines in the combined report.

@@ -1,7 +1,8 @@
 /*
  * Holds edge-position measurements for each axis's sensors and min/max encoder positions, and
- * renders them as fixed-width text reports for azimuth, altitude and two rotators. The
- * designer-enabled timer rebuilds the combined report into the text box every 500 ms. Reset swaps
+ * renders them as fixed-width text reports for azimuth, altitude and two rotators. While the form
+ * is visible, the designer-enabled timer checks every 500 ms and rebuilds the combined report into
+ * the text box only when a reading has changed since the last build. Reset swaps
  * in fresh measurement objects, and each File menu item writes one axis's report to a file the
  * user picks. MakeTable lays out the four edge readings per sensor with derived hysteresis and
  * range. CalcCenterOfNoWrap pairs a clockwise and a counter-clockwise region sensor to find where
@@ -41,6 +42,34 @@
         public EncoderMeasurement AltRange;
         public EncoderMeasurement Rot1Range;
         public EncoderMeasurement Rot2Range;
+
+        /// <summary>
+        /// Row labels for each report table, in the same order as the sensor arrays built in the
+        /// report methods.
+        /// </summary>
+        static readonly string[] AzmSensorNames = { "AzmCwLimit", "AzmCcwLimit", "AzmCwRegion", "AzmCcwRegion", "AzmHome" };
+        static readonly string[] AltSensorNames = { "AltUpperLimit", "AltLowerLimit", "AltHome" };
+        static readonly string[] Rot1SensorNames = { "Rot1CcwRegion", "Rot1CwRegion" };
+        static readonly string[] Rot2SensorNames = { "Rot2CcwRegion", "Rot2CwRegion" };
+
+        /// <summary>
+        /// The table header never changes, so it is formatted once rather than on every rebuild.
+        /// </summary>
+        static readonly string TableHeader = string.Format("{0,-15}|{1,-20}|{2,-20}|{3,-20}|{4,-20}|{5,-20}|{6,-20}|{7,-20}",
+            "Sensor", "FallingMovingNegDegs", "RisingMovingPosDegs", "RisingMovingNegDegs", "FallingMovingPosDegs", "LeftHystDegs/Arcsec", "RightHystDegs/Arcsec", "RisingRangeDegs");
+        const string TableRowFormat = "{0,-15}|{1,-20:0.0000}|{2,-20:0.0000}|{3,-20:0.0000}|{4,-20:0.0000}|{5,-9:0.0000}/ {6,-9:0.0}|{7,-9:0.0000}/ {8,-9:0.0}|{9,-20:0.0000}";
+
+        /// <summary>
+        /// Every value the reports read: four edges for each of the twelve sensors plus min and
+        /// max for each of the four encoders. Two arrays are swapped so nothing is allocated per
+        /// tick.
+        /// </summary>
+        const int SnapshotLength = 12 * 4 + 4 * 2;
+        double?[] _lastSnapshot = new double?[SnapshotLength];
+        double?[] _currentSnapshot = new double?[SnapshotLength];
+        bool _haveSnapshot;
+        string _lastReport;
+        readonly StringBuilder _reportBuilder = new StringBuilder(8192);
 
         public TransitionMeasurementForm()
         {
@@ -73,21 +102,20 @@
             AltRange = new EncoderMeasurement();
             Rot1Range = new EncoderMeasurement();
             Rot2Range = new EncoderMeasurement();
+            // The next GenerateReport rebuilds whatever the fresh objects hold.
+            _haveSnapshot = false;
         }
 
         /// <summary>
         /// measurements and sensorNames are parallel arrays; row i takes its label from
-        /// sensorNames[i], so that array must be at least as long as measurements.
-        /// </summary>
-        string MakeTable(SensorMeasurement[] measurements, string[] sensorNames)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// sensorNames[i], so that array must be at least as long as measurements. The header and
+        /// rows are written straight into sb, each ending in a newline.
+        /// </summary>
+        void AppendTable(StringBuilder sb, SensorMeasurement[] measurements, string[] sensorNames)
+        {
             //title
-            string headerFormat = "{0,-15}|{1,-20}|{2,-20}|{3,-20}|{4,-20}|{5,-20}|{6,-20}|{7,-20}";
-            sb.AppendFormat(headerFormat, "Sensor", "FallingMovingNegDegs", "RisingMovingPosDegs", "RisingMovingNegDegs", "FallingMovingPosDegs", "LeftHystDegs/Arcsec", "RightHystDegs/Arcsec", "RisingRangeDegs");
-            sb.AppendLine();
+            sb.AppendLine(TableHeader);
             //sensor values
-            string rowFormat = "{0,-15}|{1,-20:0.0000}|{2,-20:0.0000}|{3,-20:0.0000}|{4,-20:0.0000}|{5,-9:0.0000}/ {6,-9:0.0}|{7,-9:0.0000}/ {8,-9:0.0}|{9,-20:0.0000}";
             for (int i = 0; i < measurements.Length; i++) {
                 var m = measurements[i];
                 string name = sensorNames[i];
@@ -100,23 +128,26 @@
                 // Distance between the two rising edges seen from opposite directions,
                 // negative-moving minus positive-moving.
                 double? rangeRising = m.RisingEdgeMovingNegativeDegs - m.RisingEdgeMovingPositiveDegs;
-                sb.AppendFormat(rowFormat, name,
+                sb.AppendFormat(TableRowFormat, name,
                     m.FallingEdgeMovingNegativeDegs, m.RisingEdgeMovingPositiveDegs, m.RisingEdgeMovingNegativeDegs, m.FallingEdgeMovingPositiveDegs,
                     leftHyst, leftHyst*3600, rightHyst, rightHyst*3600, rangeRising);
                 sb.AppendLine();
             }
+        }
+
+        string GenerateReportAzimuth()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReportAzimuth(sb);
             return sb.ToString();
         }
 
-        string GenerateReportAzimuth()
-        {
-            StringBuilder sb = new StringBuilder();
-
+        void AppendReportAzimuth(StringBuilder sb)
+        {
             sb.AppendLine("***AZIMUTH AXIS***");
 
-            string table = MakeTable(new[] { AzmCwLimit, AzmCcwLimit, AzmCwRegion, AzmCcwRegion, AzmHomeMask }, 
-                new[] { "AzmCwLimit", "AzmCcwLimit", "AzmCwRegion", "AzmCcwRegion", "AzmHome" });
-            sb.AppendLine(table);
+            AppendTable(sb, new[] { AzmCwLimit, AzmCcwLimit, AzmCwRegion, AzmCcwRegion, AzmHomeMask }, AzmSensorNames);
+            sb.AppendLine();
 
             // Clockwise region goes first because CalcCenterOfNoWrap subtracts the
             // counter-clockwise edges from the clockwise ones; swapping the arguments flips the
@@ -129,38 +160,42 @@
             // with min above max.
             sb.AppendLine($"Azm range: min: {AzmRange.MinPositionDegs:0.0000}, max: {AzmRange.MaxPositionDegs:0.0000}");
             sb.AppendLine($"Azm center of range: {AzmRange.MiddleOfRangeDegs:0.0000}, total range: {AzmRange.TotalRangeDegs:0.0000}");
-
+        }
+
+        string GenerateReportAltitude()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReportAltitude(sb);
             return sb.ToString();
         }
 
-        string GenerateReportAltitude()
-        {
-            StringBuilder sb = new StringBuilder();
-
+        void AppendReportAltitude(StringBuilder sb)
+        {
             sb.AppendLine("***ALTITUDE AXIS***");
 
-            string table = MakeTable(new[] { AltUpperLimit, AltLowerLimit, AltHomeMask }, 
-                new[] { "AltUpperLimit", "AltLowerLimit", "AltHome" });
-            sb.AppendLine(table);
+            AppendTable(sb, new[] { AltUpperLimit, AltLowerLimit, AltHomeMask }, AltSensorNames);
+            sb.AppendLine();
 
             // Unlike the other axes, altitude reports only min and max, with no center or total
             // range.
             sb.AppendLine($"Alt range: min: {AltRange.MinPositionDegs:0.0000}, max: {AltRange.MaxPositionDegs:0.0000}");
-
+        }
+
+        string GenerateReportRotator1()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReportRotator1(sb);
             return sb.ToString();
         }
 
-        string GenerateReportRotator1()
-        {
-            StringBuilder sb = new StringBuilder();
-
+        void AppendReportRotator1(StringBuilder sb)
+        {
             sb.AppendLine("***ROTATOR 1***");
 
             // Table rows list counter-clockwise first, but the center calculation below still
             // passes clockwise first.
-            string table = MakeTable(new[] { Rot1CcwRegion, Rot1CwRegion }, 
-                new[] { "Rot1CcwRegion", "Rot1CwRegion" });
-            sb.AppendLine(table);
+            AppendTable(sb, new[] { Rot1CcwRegion, Rot1CwRegion }, Rot1SensorNames);
+            sb.AppendLine();
 
             CalcCenterOfNoWrap(Rot1CwRegion, Rot1CcwRegion, out double? innerCenter, out double? outerCenter, out double? innerRange, out double? outerRange);
             sb.AppendLine($"Rot1 inner center of NoWrap: {innerCenter:0.0000}, total range: {innerRange:0.0000}");
@@ -168,19 +203,21 @@
 
             sb.AppendLine($"Rot1 range: min: {Rot1Range.MinPositionDegs:0.0000}, max: {Rot1Range.MaxPositionDegs:0.0000}");
             sb.AppendLine($"Rot1 center of range: {Rot1Range.MiddleOfRangeDegs:0.0000}, total range: {Rot1Range.TotalRangeDegs:0.0000}");
-
+        }
+
+        string GenerateReportRotator2()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReportRotator2(sb);
             return sb.ToString();
         }
 
-        string GenerateReportRotator2()
-        {
-            StringBuilder sb = new StringBuilder();
-
+        void AppendReportRotator2(StringBuilder sb)
+        {
             sb.AppendLine("***ROTATOR 2***");
 
-            string table = MakeTable(new[] { Rot2CcwRegion, Rot2CwRegion }, 
-                new[] { "Rot2CcwRegion", "Rot2CwRegion" });
-            sb.AppendLine(table);
+            AppendTable(sb, new[] { Rot2CcwRegion, Rot2CwRegion }, Rot2SensorNames);
+            sb.AppendLine();
 
             CalcCenterOfNoWrap(Rot2CwRegion, Rot2CcwRegion, out double? innerCenter, out double? outerCenter, out double? innerRange, out double? outerRange);
             sb.AppendLine($"Rot2 inner center of NoWrap: {innerCenter:0.0000}, total range: {innerRange:0.0000}");
@@ -188,32 +225,105 @@
 
             sb.AppendLine($"Rot2 range: min: {Rot2Range.MinPositionDegs:0.0000}, max: {Rot2Range.MaxPositionDegs:0.0000}");
             sb.AppendLine($"Rot2 center of range: {Rot2Range.MiddleOfRangeDegs:0.0000}, total range: {Rot2Range.TotalRangeDegs:0.0000}");
-
-            return sb.ToString();
         }
 
         /// <summary>
         /// Each section already ends in a newline; the extra AppendLine calls leave blank lines
-        /// between sections. The text box is replaced on every timer tick.
+        /// between sections. Nothing is formatted when no reading has changed since the last
+        /// build, and the text box is only assigned when the formatted text differs from what it
+        /// last received.
         /// </summary>
         public void GenerateReport()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(GenerateReportAzimuth());
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.AppendLine(GenerateReportAltitude());
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.AppendLine(GenerateReportRotator1());
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.AppendLine(GenerateReportRotator2());
-            sb.AppendLine();
-
-
-            textBoxMeasurements.Text = sb.ToString();
+            if (!TakeSnapshot()) { return; }
+
+            StringBuilder sb = _reportBuilder;
+            sb.Clear();
+
+            AppendReportAzimuth(sb);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine();
+            AppendReportAltitude(sb);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine();
+            AppendReportRotator1(sb);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine();
+            AppendReportRotator2(sb);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            // Readings often move only below the fourth decimal, which formats to the same text,
+            // and assigning Text re-lays out and repaints the box even then.
+            string report = sb.ToString();
+            if (report == _lastReport) { return; }
+            _lastReport = report;
+            textBoxMeasurements.Text = report;
+        }
+
+        /// <summary>
+        /// Copies every value the reports read into the spare snapshot array and swaps it in when
+        /// anything differs from the last one; returns false when nothing has changed.
+        /// </summary>
+        bool TakeSnapshot()
+        {
+            double?[] s = _currentSnapshot;
+            int n = 0;
+            n = CopyEdges(s, n, AzmCwLimit);
+            n = CopyEdges(s, n, AzmCcwLimit);
+            n = CopyEdges(s, n, AzmCwRegion);
+            n = CopyEdges(s, n, AzmCcwRegion);
+            n = CopyEdges(s, n, AzmHomeMask);
+            n = CopyEdges(s, n, AltUpperLimit);
+            n = CopyEdges(s, n, AltLowerLimit);
+            n = CopyEdges(s, n, AltHomeMask);
+            n = CopyEdges(s, n, Rot1CwRegion);
+            n = CopyEdges(s, n, Rot1CcwRegion);
+            n = CopyEdges(s, n, Rot2CwRegion);
+            n = CopyEdges(s, n, Rot2CcwRegion);
+            n = CopyRange(s, n, AzmRange);
+            n = CopyRange(s, n, AltRange);
+            n = CopyRange(s, n, Rot1Range);
+            CopyRange(s, n, Rot2Range);
+
+            if (_haveSnapshot) {
+                bool unchanged = true;
+                for (int i = 0; i < SnapshotLength; i++) {
+                    if (!SameValue(s[i], _lastSnapshot[i])) { unchanged = false; break; }
+                }
+                if (unchanged) { return false; }
+            }
+            _currentSnapshot = _lastSnapshot;
+            _lastSnapshot = s;
+            _haveSnapshot = true;
+            return true;
+        }
+
+        static int CopyEdges(double?[] snapshot, int index, SensorMeasurement m)
+        {
+            snapshot[index++] = m.FallingEdgeMovingNegativeDegs;
+            snapshot[index++] = m.RisingEdgeMovingPositiveDegs;
+            snapshot[index++] = m.RisingEdgeMovingNegativeDegs;
+            snapshot[index++] = m.FallingEdgeMovingPositiveDegs;
+            return index;
+        }
+
+        static int CopyRange(double?[] snapshot, int index, EncoderMeasurement e)
+        {
+            snapshot[index++] = e.MinPositionDegs;
+            snapshot[index++] = e.MaxPositionDegs;
+            return index;
+        }
+
+        /// <summary>
+        /// Compares without boxing; two nulls match, and double.Equals treats NaN as equal to NaN.
+        /// </summary>
+        static bool SameValue(double? a, double? b)
+        {
+            return a.HasValue ? b.HasValue && a.Value.Equals(b.Value) : !b.HasValue;
         }
 
         /// <summary>
@@ -236,6 +346,9 @@
 
         private void timerUpdateReport_Tick(object sender, EventArgs e)
         {
+            // A hidden or minimized form has nobody reading the report; the first tick after it is
+            // shown again compares against the last snapshot and catches up.
+            if (!Visible || WindowState == FormWindowState.Minimized) { return; }
             GenerateReport();
         }
 
